In the Z report cash calculation, an order payment that is both non-cash and does not enter the drawer is counted twice, once in NakitDisiTahsilat and once in KasayaGirmeyenTahsilat. The breakdown can therefore add up to more than was actually taken, which makes reconciliation confusing. Each order payment should land in exactly one of the four payment totals, so that together they equal the sum of the payments. Non-cash payments belong in NakitDisiTahsilat, leaving KasayaGirmeyenTahsilat with only cash that skips the drawer. The other totals and the expected drawer amount must stay as they are.

Hesapla runs a separate filter over the order payments for each total it reports. Current-account receivable takes the rows with CariMi set, and drawer cash takes rows that are not cari, are cash and enter the drawer. The remaining two are looser: kasayaGirmeyen accepts any non-cari row whose KasayaGirer is false, and nakitDisi accepts any non-cari row whose NakitMi is false. Nothing makes those two conditions exclude each other, so a row with both flags false satisfies both. The comment between them even admits that the totals can overlap.

That is a poor property for figures meant for reconciliation. The header comment says payment rows are sorted into four groups, and a reader of a breakdown naturally expects the groups to add up to what was taken. A card payment is probably the ordinary case of a row that is neither cash nor bound for the drawer, so the double count is likely to be routine rather than exotic.

Take drawer cash of 1200, a non-cash payment of 800 that skips the drawer, cash of 100 that skips the drawer, and a cari row of 150. The payments come to 2250. The present filters give drawer cash 1200, cari 150, nakitDisi 800 and kasayaGirmeyen 900, which add up to 3050 because the 800 appears twice. With the new classification kasayaGirmeyen is 100, the other three keep their values, and the four totals add up to 2250.

The overlapping row has to go to one side, and I choose the non-cash side. If I instead took drawer-skipping rows out of nakitDisi, that total would keep only non-cash rows marked as entering the drawer, an odd combination, and would probably be close to empty. Keeping every non-cash row in NakitDisiTahsilat leaves its value untouched and gives KasayaGirmeyenTahsilat a distinct meaning: cash that was taken but did not reach the drawer.

The smallest fix would be one more NakitMi condition on the kasayaGirmeyen filter. It would produce the right numbers, but the four conditions would still be written independently, and a later adjustment to one of them could bring back an overlap or open a gap. I prefer a single function that assigns each row one class, with every total being the sum of the rows in a class. Cari is tested first, then non-cash, and only the remaining cash rows are split on KasayaGirer. Every combination of the three flags reaches exactly one return, so the totals cannot overlap or lose a row.

The current-account collections use the same rule as drawer cash today: not cari, cash, and entering the drawer. Asking the classifier for the drawer cash class selects exactly those rows, so nakitCariTahsilati does not move. A collection row that carries CariMi is left out today and is still left out; whether such rows occur is a separate question that I leave alone. A non-cash row with KasayaGirer true also keeps its place, since it counts only as non-cash both before and after.

The expected drawer amount depends on the opening amount, drawer cash and cash collections, as the comment with 500, 1200 and 300 giving 2000 describes, and none of those inputs changes. RaporServisi compares the counted closing amount with BeklenenKasaTutari, so the drawer difference it works out is unaffected. What a consumer can notice is a smaller KasayaGirmeyenTahsilat whenever non-cash payments skip the drawer. Any place that displays that figure, or subtracts it to compensate for the overlap, still has to be checked.

The record's documentation should state the new guarantee, and the header comment should say that each row goes to one group. A test should pin a payment with NakitMi and KasayaGirer both false, expecting it in NakitDisiTahsilat and zero in KasayaGirmeyenTahsilat. A second should run all eight flag combinations with different amounts and assert that the four payment totals equal the sum of the rows. A third should hold the expected amount at 2000 for the mixed example above, with opening 500 and collections of 300.

@@ -1,7 +1,7 @@
 /*
  * Computes the expected drawer amount for Z report cash reconciliation from an opening amount,
- * order payment rows and current-account collections. Hesapla sorts payment rows into
- * current-account receivable, drawer cash, amounts not entering the drawer, and non-cash, then
+ * order payment rows and current-account collections. Hesapla sorts each payment row into exactly
+ * one of current-account receivable, non-cash, cash not entering the drawer and drawer cash, then
  * adds only drawer cash to the opening amount. KasaFarkiHesapla compares a counted amount with
  * that result.
  */
@@ -10,6 +10,11 @@
 /// <summary>
 /// Z raporunda kasa mutabakati için beklenen kasa tutarı hesaplayıcısı.
 /// </summary>
+/// <remarks>
+/// Her adisyon ödemesi CariAlacak, NakitDisiTahsilat, KasayaGirmeyenTahsilat ve NakitTahsilat
+/// tutarlarından yalnızca birine yazılır; bu dört tutarın toplamı ödemelerin toplamına eşittir.
+/// KasayaGirmeyenTahsilat yalnızca kasaya girmeyen nakit ödemeleri içerir.
+/// </remarks>
 public sealed record KasaBeklenenTutar(
     decimal AcilisTutari,
     decimal NakitTahsilat,
@@ -31,19 +36,13 @@
         var odemeler = adisyonOdemeleri?.ToList() ?? [];
         var cariler = cariTahsilatlari?.ToList() ?? [];
 
-        var cariAlacak = odemeler.Where(CariAlacakMi).Sum(s => s.Tutar);
-        var nakitTahsilat = odemeler.Where(KasayaGirenNakitMi).Sum(s => s.Tutar);
-        var kasayaGirmeyen = odemeler
-            .Where(w => !CariAlacakMi(w) && !w.KasayaGirer)
-            .Sum(s => s.Tutar);
-        // A non-cash row that also skips the drawer is counted both here and in kasayaGirmeyen, so
-        // these totals can overlap.
-        var nakitDisi = odemeler
-            .Where(w => !CariAlacakMi(w) && !w.NakitMi)
-            .Sum(s => s.Tutar);
-        var nakitCariTahsilati = cariler
-            .Where(KasayaGirenNakitMi)
-            .Sum(s => s.Tutar);
+        // Every payment row has exactly one class, so these four totals never overlap and together
+        // equal the sum of all payments.
+        var cariAlacak = Topla(odemeler, OdemeSinifi.CariAlacak);
+        var nakitDisi = Topla(odemeler, OdemeSinifi.NakitDisi);
+        var kasayaGirmeyen = Topla(odemeler, OdemeSinifi.KasayaGirmeyenNakit);
+        var nakitTahsilat = Topla(odemeler, OdemeSinifi.KasaNakdi);
+        var nakitCariTahsilati = Topla(cariler, OdemeSinifi.KasaNakdi);
 
         // Non-cash and cari rows never reach the drawer: opening 500, drawer cash 1200 and cash
         // current-account collections 300 give 2000.
@@ -61,8 +60,23 @@
         return sayilanTutar - beklenenTutar;
     }
 
-    private static bool CariAlacakMi(KasaTahsilatSatiri satir) => satir.CariMi;
+    private static decimal Topla(IEnumerable<KasaTahsilatSatiri> satirlar, OdemeSinifi sinif)
+        => satirlar.Where(w => Siniflandir(w) == sinif).Sum(s => s.Tutar);
 
-    private static bool KasayaGirenNakitMi(KasaTahsilatSatiri satir)
-        => !CariAlacakMi(satir) && satir.NakitMi && satir.KasayaGirer;
+    // The order matters: cari wins over everything, and a non-cash row stays non-cash whether or
+    // not it enters the drawer. Only cash rows are split by KasayaGirer.
+    private static OdemeSinifi Siniflandir(KasaTahsilatSatiri satir)
+    {
+        if (satir.CariMi) return OdemeSinifi.CariAlacak;
+        if (!satir.NakitMi) return OdemeSinifi.NakitDisi;
+        return satir.KasayaGirer ? OdemeSinifi.KasaNakdi : OdemeSinifi.KasayaGirmeyenNakit;
+    }
+
+    private enum OdemeSinifi
+    {
+        CariAlacak,
+        NakitDisi,
+        KasayaGirmeyenNakit,
+        KasaNakdi
+    }
 }
